The depth layout in the editor does not give each UI element a single layer. An active element still reserves a place in the inactive range, an object carrying two IGUIBase components uses up two places, and an active element listed twice uses two front places. The inactive stack ends up with holes that depend on what is active, and active elements are sent to the back and forward again on every pass. Each element should occupy exactly one layer, stacks should be evenly spaced in their present order, and elements already in place should not be moved.

AdjustPositions works in two passes that know nothing of each other. The first walks m_vAllUI and puts every non-null entry into the inactive range, at InactiveZPos plus a counter times ZDistance. The second walks m_vActiveUI and puts what it finds at ActiveZPos minus a counter times ActiveZDistance. An element's final depth is whatever was written to it last, so the result looks right at the front, but the counters behind it have counted things that do not end up where they were counted.

The clearest case is an active element that is also in m_vAllUI. It takes a step in the inactive range, is pulled forward, and the step it took stays empty. The existing comment about nulls leaving no gaps shows that an evenly spaced stack is the intention, yet the active elements create exactly the kind of gap that the null check avoids. Which depths are empty then depends on which panels are active, so an inactive element's z is hard to predict from the pattern drawn above the method.

The second case is a repeated entry. The collecting method walks components, not objects, and its own comment says that a GameObject with two IGUIBase components yields its transform twice. The first pass writes such a transform twice and advances twice. The same happens in the second pass if somebody drags one element into m_vActiveUI two times, which is easy to do in an inspector array.

Take an m_vAllUI of Menu, Menu, Shop and Quit, where Menu carries two IGUIBase components, and an m_vActiveUI holding only Shop. With 20 as the inactive start, a step of 3 and the front at 0, the present loops put Menu at 20 and then 23, Shop at 26, and Quit at 29, and finally pull Shop to 0. Only Menu at 23 and Quit at 29 remain in the back, so 20 and 26 are both empty. With one layer per element, Menu sits at 20, Quit at 23 and Shop at 0.

The root cause is that placing and counting happen in the same step, before it is known which elements belong where. So I want to settle membership first and only then write positions. The active list claims its elements, the full list claims whatever is left, and each of the two resulting lists is laid out with a plain index. A HashSet shared between the two claims is enough to express that, and it comes from the collections namespace the file already works with.

A smaller fix would be to filter repeats where the components are collected. That would cure the double IGUIBase case but not the reserved places of active elements, nor a double entry in m_vActiveUI, nor an element that turns up both under the root and in the preview object when the two collections are merged. It would also change the contents of the public m_vAllUI array, which other code may read. Handling it at the point where layers are given out covers every source of repetition and leaves that array as it is.

For repeats I have to choose which entry counts, and the obvious choice of the first one is wrong. With an active list of A, B, A the present second loop writes A at 0, B at -2 and A again at -4, so A ends up in front of B. If the first entry won, A would drop behind B, and somebody who appends a panel to bring it to the front would see the stack turn over. Letting the last entry count keeps the visible order: B goes to 0 and A to -2. The depths close up, but who covers whom does not change.

That is why the claiming helper walks its array from the end and reverses the result before returning it. Walking backwards, the first time an element is met is its last entry, and HashSet.Add returning false marks every earlier one as already dealt with. The alternative of removing and re-adding in a list would search the list for each entry, which is a poor fit for a scan that the header describes as happening in each editor frame. The same helper serves the inactive list, where the last write also decides today.

The check that an active entry is still a UI element has to move ahead of the claiming. Today an entry without IGUIBase is set to null in m_vActiveUI, keeps the inactive z it may have received from the first loop, and takes no front slot. If it were claimed first and cleared afterwards, it would be locked out of the back range without having got a place at the front. Clearing first keeps all three properties: the inspector entry goes to null, no front layer is used, and the element is still placed in the back if m_vAllUI contains it.

Writing positions becomes one shared routine that takes a start, a step and the flag for SetEnabledIfPopup. The active stack simply passes a negative step, so the arithmetic stays ActiveZPos plus index times minus ActiveZDistance. The inactive list goes first and the active one second, as now. SetEnabledIfPopup is then called once per element with its final state, rather than with false and then true for an active one. Its body is empty today, so nothing visible follows from that, but it is the behaviour the name asks for.

In that routine I also compare before assigning localPosition. An active element that is also in m_vAllUI is currently written at least twice on each pass even in a scene where nothing has changed. With a single target per element, a comparison is meaningful, and an element that already sits on its layer needs no write. Unity's Vector3 inequality tolerates tiny differences, so a deviation far below anything visible would be left standing. I consider that acceptable for layers spaced in whole units. An element dragged away by hand still snaps back.

Some things stay deliberately untouched. The early return still applies when either array is missing or empty, so a scene without an active list keeps its layout. An active list whose entries are all null still lays out the inactive range, because only the length is tested. Active elements that do not occur in m_vAllUI are still brought forward, since the active list claims independently. Several comments need mending as well: the header's description of pushing everything back, the note on preview depths, and the pattern, whose AllUI indices no longer match once active elements are skipped.

A test should pin down the Menu, Shop and Quit case with its depths of 20, 0 and 23, and the A, B, A list ending with B at 0 and A at -2. It should also cover an active entry without IGUIBase that is present in m_vAllUI, expecting a cleared entry and a back position, and a null between two inactive elements, expecting no hole. Running AdjustPositions twice on the same arrays should give the same positions both times. Callers that rely on exact inactive depths would see them close up, which is the requested outcome.

@@ -2,8 +2,8 @@
  * Lays out UI elements in depth while the scene is being edited, and removes itself once play mode
  * starts. Each editor frame, Update first has Init rescan the panel manager's root hierarchy and
  * any "Resources (Editor)" object for IGUIBase components, then has AdjustPositions move them.
- * AdjustPositions pushes every collected element back to the inactive z range, then pulls the
- * active list forward to the front.
+ * AdjustPositions gives every element exactly one layer: the active list at the front, all other
+ * collected elements evenly spaced in the inactive z range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,61 +56,59 @@
 		// also find resource preview
 		go				= UnityEngine.GameObject.Find("Resources (Editor)");
 		// The preview elements are appended after the root's elements and so get the higher
-		// inactive z values.
+		// inactive z values, unless they are active themselves.
 		if(go != null) m_vAllUI =  UtilityScript.Merge(new UnityEngine.Transform[][] {m_vAllUI, GetAllIGUIBaseWithoutWarningAtUnityConsole( go ) } );
 	}
 	
-	// set latest z positions according to this pattern:
+	// set latest z positions according to this pattern, with one layer per element:
 	/*  
 	 *  z
 	 *  0		<- Active[0]
 	 *  -2 		<- Active[1]
 	 *  -4 		<- Active[2]
 	 *  .  		.
-	 *  20		<- AllUI[0]
-	 *	23		<- AllUI[1]
-	 *  26		<- AllUI[2]
+	 *  20		<- first of AllUI that is not active
+	 *	23		<- second of AllUI that is not active
+	 *  26		<- third of AllUI that is not active
 	 *  .		.
 	 *  .		.
 	 * 
 	 */
 	public void AdjustPositions(){
-		// first place inactive UIs at the z-distance of 20
+		// leave the scene as it is while one of the lists is missing or empty
 		if(m_vAllUI == null || m_vAllUI.Length <= 0 || m_vActiveUI == null || m_vActiveUI.Length <= 0) return;
-		// Only non-null entries advance the counter, so nulls leave no gaps: with the defaults,
-		// the third non-null element sits at z 20 + 2*3 = 26.
-		int iActive = 0;
-		foreach( UnityEngine.Transform tUI in m_vAllUI){
-			if(tUI == null) continue; // skip if null
-			UnityEngine.Vector3 pos		= new UnityEngine.Vector3(BasePosition.x, BasePosition.y, InactiveZPos + (iActive * ZDistance));
-			tUI.localPosition	= pos;	
-			SetEnabledIfPopup( tUI.gameObject, false);
-			iActive++;
+		// Entries that are no UI elements any more are cleared in the inspector array before the
+		// layers are given out, so they take no front layer but can still get an inactive one.
+		for(int i=0;i<m_vActiveUI.Length;i++){
+			if(m_vActiveUI[i] == null) continue; // skip if null
+			if(m_vActiveUI[i].GetComponent(typeof(IGUIBase)) == null) m_vActiveUI[i] = null;
 		}
 		
-		// Active elements were also placed in the loop above; here they are moved to z 0, -2, -4
-		// and so on, in front of the inactive ones.
-		iActive = 0;
-		for(int i=0;i<m_vActiveUI.Length;i++){
-			if(m_vActiveUI[i] != null){
-				// check if still actually an UI-element
-				if(m_vActiveUI[i].GetComponent(typeof(IGUIBase)) == null){
-					// The entry is cleared in the inspector array, keeps its inactive z and takes
-					// no front slot.
-					m_vActiveUI[i]	= null;
-					continue;
-				}
-				UnityEngine.Vector3 pos		= new UnityEngine.Vector3(BasePosition.x, BasePosition.y, ActiveZPos + (iActive * -ActiveZDistance));
-				m_vActiveUI[i].localPosition= pos;
-				SetEnabledIfPopup( m_vActiveUI[i].gameObject, true );
-				iActive++;
-			}
+		// The active list claims its elements first, so they leave no gaps in the inactive range.
+		HashSet<UnityEngine.Transform> claimed	= new HashSet<UnityEngine.Transform>();
+		List<UnityEngine.Transform> active		= ClaimLayers( m_vActiveUI, claimed );
+		List<UnityEngine.Transform> inactive	= ClaimLayers( m_vAllUI, claimed );
+		
+		PlaceLayers( inactive, InactiveZPos, ZDistance, false );
+		PlaceLayers( active, ActiveZPos, -ActiveZDistance, true );
+	}
+	
+	// Returns the elements of vUI that have no layer yet, in list order, and marks them as claimed.
+	// An element listed several times counts once, at its last entry.
+	protected List<UnityEngine.Transform> ClaimLayers( UnityEngine.Transform[] vUI, HashSet<UnityEngine.Transform> claimed){
+		List<UnityEngine.Transform> result = new List<UnityEngine.Transform>();
+		// walk backwards, so that the last entry of an element is the first one met
+		for(int i=vUI.Length-1;i>=0;i--){
+			if(vUI[i] == null || !claimed.Add(vUI[i])) continue;
+			result.Add(vUI[i]);
 		}
+		result.Reverse();
+		return result;
 	}
 	
 	protected UnityEngine.Transform[] GetAllIGUIBaseWithoutWarningAtUnityConsole( UnityEngine.GameObject go){
 		// The true argument includes inactive children, and a GameObject with two IGUIBase
-		// components yields its transform twice.
+		// components yields its transform twice; ClaimLayers counts it once.
 		UnityEngine.Component[] comps = go.GetComponentsInChildren<UnityEngine.Component>(true);
 		List<UnityEngine.Transform> result = new List<UnityEngine.Transform>();
 		foreach( UnityEngine.Component comp in comps){
@@ -120,6 +118,16 @@
 		return result.ToArray();
 	}
 
+	// Places the elements fZStep apart, the first one at fZStart.
+	protected void PlaceLayers( List<UnityEngine.Transform> vUI, float fZStart, float fZStep, bool bEnabled){
+		for(int i=0;i<vUI.Count;i++){
+			UnityEngine.Vector3 pos		= new UnityEngine.Vector3(BasePosition.x, BasePosition.y, fZStart + (i * fZStep));
+			// an element that already sits on its layer is not touched
+			if(vUI[i].localPosition != pos) vUI[i].localPosition = pos;
+			SetEnabledIfPopup( vUI[i].gameObject, bEnabled );
+		}
+	}
+
 	protected void SetEnabledIfPopup( UnityEngine.GameObject uiGameObject, bool bEnabled){
 	}
 }
